When the request pick list comes up empty, fails to load, or ignores an attempt to choose, nothing records why. Support needs trace output that shows the status queried, how many requests came back, any load failure, and selections attempted on an empty list. What the user sees must not change.

The load clears the grid, converts StatusId with Convert.ToInt16, calls ObtenerSolicitudesXEstado and loops over the result. None of this leaves a record. An empty grid can mean that the status has no requests or that the query threw after the rows were cleared, and the two look alike afterwards. SelectCurrentRow has a similar gap: with zero rows it simply returns, so the user's action has no effect and nothing explains it.

I want three messages, each carrying StatusId, since that value decides what is queried. The conversion and the service call go inside one try block, because both can fail and both depend on the status. The catch writes the full exception and then uses a bare throw, so whatever handles the failure today still receives the same exception. Showing a message box or returning an empty list would change behaviour, which is not wanted. I use System.Diagnostics.Trace with its full name, as the surrounding lines do for other System types, so no new import or dependency is needed.

Take StatusId 3 with no matching requests. Today the grid is empty and silent; with the change the trace says "Loaded 0 money requests with status 3." and a later attempt to select adds a warning with the same status. Take StatusId 40000, which is above the Int16 maximum of 32767. Today an OverflowException leaves the method without naming the number; with the change an error line containing 40000 and the exception comes first, and the same OverflowException still propagates.

I keep concepts, amounts and the filter text out of the messages, because a count and a status are enough for diagnosis. A test with a trace listener should pin down the count message, the error followed by the unchanged exception type, and the warning on an empty grid. It still has to be checked that the build defines TRACE, which it probably does, and that a listener is configured where support needs the output.

@@ -112,7 +112,19 @@
         System.Collections.Generic.List<ENTGetSolicitudDineroAll_Result> requests =
             new System.Collections.Generic.List<ENTGetSolicitudDineroAll_Result>();
         requestsGrid.Rows.Clear();
-        requests = requestService.ObtenerSolicitudesXEstado(System.Convert.ToInt16(StatusId), System.Convert.ToString(filter)).ToList();
+        try
+        {
+            requests = requestService.ObtenerSolicitudesXEstado(System.Convert.ToInt16(StatusId), System.Convert.ToString(filter)).ToList();
+        }
+        catch (Exception ex)
+        {
+            // The grid is already cleared here, so without this entry a failed load would look
+            // the same as a status that has no requests.
+            System.Diagnostics.Trace.TraceError("Loading money requests with status {0} failed: {1}", StatusId, ex);
+            throw;
+        }
+
+        System.Diagnostics.Trace.TraceInformation("Loaded {0} money requests with status {1}.", requests.Count, StatusId);
         
         for (int i = 0;
              i < requests.Count;
@@ -176,6 +188,10 @@
     {
         if (requestsGrid.Rows.Count == 0)
         {
+            // The user gets no feedback on this path, so leave a trace of the ignored action.
+            System.Diagnostics.Trace.TraceWarning(
+                "Selection ignored: the list of money requests with status {0} is empty.",
+                StatusId);
             return;
         }
 
